Rename and move can lose data. Giving a file or folder the name it already has deletes it, and renaming a folder into its own subfolder can overwrite blobs not yet moved. A folder rename that fails midway leaves the content split between both names. Copied, renamed and moved blobs also lose their content type, other content headers and metadata. Folders that contain only deeper folders are missing from listings, and every folder call reads the whole container. Make these operations keep blobs intact, list such folders, and read only the folder concerned. A missing file must still fail.

RenameFile and MoveFile share one pattern: they build a client for the source and one for the target, call StartCopy, then call DeleteCloudBlockBlob on the source. Nothing asks whether the two clients address the same blob. If they do, the copy writes the blob over itself and the delete then removes the only copy, yet the method still returns true.

A concrete input shows it. With path "docs/", RenameFile("a.txt", "a.txt") resolves both names to "docs/a.txt", so the blob is uploaded onto itself and then deleted. MoveFile("a.txt", "/docs", "a.txt") ends the same way, because stdPath turns "/docs" into "docs/". I want both calls to leave "docs/a.txt" in place and return true. A natural place for that is one MoveBlob method that compares the Name of both clients before it copies, so the two callers cannot drift apart.

The no-op needs some care. Today a missing source throws, because StartCopy has to download it first. If MoveBlob returned immediately on equal names, renaming a missing file to itself would suddenly succeed. MoveBlob therefore calls GetProperties on the source in that case, which throws when the blob does not exist. The cost is one small request on a rare path.

RenameDirectory has the same defect on a larger scale. With equal old and new paths, every blob under the prefix is copied onto itself and deleted, so the whole folder disappears. Comparing the two normalized paths at the top is enough, and it also covers spellings such as "reports" against "/reports/". A folder with no blobs gives true today, so returning true there needs no existence check.

Related paths are subtler. Suppose "reports/a.txt" and "reports/old/a.txt" both exist and "reports" is renamed to "reports/old". The present loop takes "reports/a.txt" first and copies it over "reports/old/a.txt", whose own content is then gone. When the loop reaches "reports/old/a.txt", it moves the wrong content on to "reports/old/old/a.txt". One blob remains where there should be two. The enumeration also runs while new blobs appear under the same prefix, so in a large folder a later page can probably return blobs that have already been moved.

Collecting the source names before the first write solves the second problem, and ordering the copies solves the first. If the new path is longer than the old one, each target name is longer than its source name. Copying the longest names first therefore means that a blob is copied away before anything lands on its name. If the new path is shorter, as when "reports/old" moves up to "reports", the shortest names have to go first. If neither path is a prefix of the other, no target can be a source, and the order does not matter.

For the example, "reports/old/a.txt" now goes to "reports/old/old/a.txt" first, and then "reports/a.txt" goes to "reports/old/a.txt". The delete step must skip any source name that is also a target, or it would remove the blob just written to "reports/old/a.txt". Keeping the target names in a HashSet makes that check cheap, and only "reports/a.txt" is deleted. Both contents survive under their proper new names.

The third weakness is failure in the middle. The loop copies and deletes blob by blob, so an exception at the tenth blob leaves nine under the new name and the rest under the old one. Copying everything before deleting anything means that, for unrelated folders, a failed copy leaves the old folder complete. A repeated call then simply writes the copies again. The price is that both sets of blobs occupy storage until the deletes run.

I considered undoing the finished copies after a failure and decided against it. A target may have existed before the rename, and today it is silently overwritten, so deleting it in an undo step could destroy something the rename did not create. With nested paths, a finished copy may even hold the only instance of its content. Leftover copies are a nuisance, while a wrong undo is a loss. Overwriting an existing target stays allowed, since callers may rely on merging folders.

StartCopy also drops information. It downloads only the bytes and uploads them through UploadFromStream with null options, so the target gets default headers and no metadata. A blob stored with content type "application/pdf" loses that type merely by being renamed. I read the source properties first and pass them as BlobUploadOptions, which writes content, headers and metadata in one upload. Setting them afterwards would leave a moment in which the target exists without them. The content hash is left out, because it describes the uploaded bytes and the copy has no need to assert it.

UploadFromStream is public and virtual, so its two-argument form has to stay. It forwards to a new overload that takes the options, with null giving the same Upload call as today. A subclass that overrides only the two-argument form would no longer intercept copies; I think that is unlikely, but it has to be checked. I keep the download into a MemoryStream. A server-side copy would avoid the memory, but it brings its own authorization and completion rules, which is a separate decision.

Listing matters here because a renamed folder must still be found. If "reports" becomes "archive/2020", the root then holds "archive/2020/a.txt". For an empty _path, intListFiles counts two slashes, fails the slashCount <= 1 test and skips the blob, so "archive" never appears. Taking everything before the first slash as the directory name gives "archive" at position 7 of the name. The known cases stay the same: "sub/x.txt" gives "sub", "new/" from a marker gives "new", and an empty remainder is dropped. The visible difference is that listings now include folders that were hidden.

The three folder loops all pass null as the prefix to GetBlobs and filter by StartsWith afterwards. Passing the prefix to the service returns only the relevant names, and one shared ListBlobsWithPrefix method keeps that in a single place. An empty path has to go through as null, because it still means the whole container. The service compares prefixes exactly, whereas StartsWith with a plain string follows the current culture, so the new match is if anything stricter. DeleteDirectory otherwise keeps its behaviour, and the cleanup processor, which sets the path to "/" and calls DeleteFile, uses none of these loops.

Tests should pin a rename of a file and of a folder to its own name, including the missing file that must still throw. They should also cover "reports" to "reports/old" and back with colliding file names, checking contents as well as names. A copy that fails partway through an unrelated folder rename must leave every source blob present. Further cases are a content type and a metadata entry surviving copy, rename and move, and a root listing that contains only "archive/2020/a.txt" and returns exactly one directory, "archive".

@@ -4,8 +4,10 @@
  * client from a connection string. SetContainerBucketFS must run before any file or directory
  * call, because it sets the container client they all use. SetPath sets a normalized prefix that
  * every file name is appended to. Copy, rename and move download the source into memory and upload
- * it to the target, and rename and move then delete the source; empty directories exist only as
- * zero-length ".bzEmpty" marker blobs.
+ * it to the target together with its content headers and metadata. Rename and move then delete the
+ * source, unless source and target are the same blob; a directory rename copies every blob before
+ * it deletes any. Directory calls read only the blobs under the directory's prefix, and empty
+ * directories exist only as zero-length ".bzEmpty" marker blobs.
  */
 namespace Dynamics.AX.Application
 {
@@ -104,61 +106,56 @@
             List<AODXFileItem> files = new List<AODXFileItem>();
             List<string> directories = new List<string>();
 
-            // Every blob in the container is enumerated and filtered here by prefix, so cost grows
-            // with the whole container, not the listed folder.
-            foreach (BlobItem blobItem in blobContainerClient.GetBlobs(BlobTraits.None, BlobStates.None, null, default))
-            {
-                string name = blobItem.Name;
-
-                if (name.StartsWith(_path))
+            // Blobs in deeper folders are enumerated too, so cost grows with everything below the
+            // listed folder.
+            foreach (BlobItem blobItem in ListBlobsWithPrefix(_path))
+            {
+                // Worked cases for _path "docs/": "docs/a.txt" gives file "a.txt";
+                // "docs/sub/x.txt" and "docs/sub/deep/y" both give directory "sub";
+                // "docs/new/.bzEmpty" becomes "new/" and gives directory "new"; "docs/.bzEmpty"
+                // becomes "" and is dropped below.
+                string relativeName = blobItem.Name.Substring(_path.Length).Replace(".bzEmpty", "");
+                int slashPosition = relativeName.IndexOf('/');
+
+                if (slashPosition >= 0)
                 {
-                    // Worked cases for _path "docs/": "docs/a.txt" gives file "a.txt";
-                    // "docs/sub/x.txt" has one slash and gives directory "sub"; "docs/sub/deep/y"
-                    // has two slashes and is skipped; "docs/new/.bzEmpty" becomes "new/" and gives
-                    // directory "new"; "docs/.bzEmpty" becomes "" and is dropped below.
-                    string relativeName = name.Substring(_path.Length, name.Length - _path.Length);
-                    relativeName = relativeName.Replace(".bzEmpty", "");
-                    int slashCount = relativeName.Length - relativeName.Replace("/", "").Length;
-
-                    if (slashCount <= 1)
+                    string directoryName = relativeName.Substring(0, slashPosition);
+
+                    // A folder holding several blobs yields one entry per blob, so names are
+                    // de-duplicated here.
+                    if (!directories.Contains(directoryName))
                     {
-                        AODXFileItem fileItem = new AODXFileItem();
-                        fileItem.FileName = relativeName;
-
-                        if (fileItem.FileName.EndsWith("/"))
-                        {
-                            fileItem.IsDirectory = true;
-                            fileItem.FileName = fileItem.FileName.Substring(0, fileItem.FileName.Length - 1);
-                        }
-                        else if (slashCount == 1)
-                        {
-                            fileItem.IsDirectory = true;
-                            fileItem.FileName = fileItem.FileName.Substring(0, fileItem.FileName.IndexOf("/"));
-                        }
-
-                        if (fileItem.IsDirectory)
-                        {
-                            // A folder holding several blobs yields one entry per blob, so names
-                            // are de-duplicated here.
-                            if (!directories.Contains(fileItem.FileName))
-                            {
-                                files.Add(fileItem);
-                                directories.Add(fileItem.FileName);
-                            }
-                        }
-                        else if (fileItem.FileName.Length > 0)
-                        {
-                            // A missing length is reported as 0 and a missing timestamp as the
-                            // default DateTime.
-                            fileItem.FileSize = blobItem.Properties.ContentLength ?? 0;
-                            fileItem.Modified = blobItem.Properties.LastModified?.UtcDateTime ?? default(System.DateTime);
-                            files.Add(fileItem);
-                        }
+                        AODXFileItem directoryItem = new AODXFileItem();
+                        directoryItem.FileName = directoryName;
+                        directoryItem.IsDirectory = true;
+                        files.Add(directoryItem);
+                        directories.Add(directoryName);
                     }
                 }
+                else if (relativeName.Length > 0)
+                {
+                    AODXFileItem fileItem = new AODXFileItem();
+                    fileItem.FileName = relativeName;
+                    // A missing length is reported as 0 and a missing timestamp as the default
+                    // DateTime.
+                    fileItem.FileSize = blobItem.Properties.ContentLength ?? 0;
+                    fileItem.Modified = blobItem.Properties.LastModified?.UtcDateTime ?? default(System.DateTime);
+                    files.Add(fileItem);
+                }
             }
 
             return files;
+        }
+
+        /// <summary>
+        /// Leaves the prefix match to the service, so only blobs under the prefix are read. An
+        /// empty prefix means the whole container.
+        /// </summary>
+        public virtual IEnumerable<BlobItem> ListBlobsWithPrefix(string _prefix)
+        {
+            string prefix = _prefix.Length > 0 ? _prefix : null;
+
+            return blobContainerClient.GetBlobs(BlobTraits.None, BlobStates.None, prefix, default);
         }
 
         public override void DeleteFile(string _fileName)
@@ -171,10 +168,8 @@
         {
             blobClient = blobContainerClient.GetBlobClient(path + _oldName);
             BlobClient targetBlob = blobContainerClient.GetBlobClient(path + _newName);
-            // Copying before deleting leaves the source in place if the copy throws; the method
-            // returns true and reports failure only through exceptions.
-            StartCopy(targetBlob, blobClient);
-            DeleteCloudBlockBlob(blobClient);
+            // The method returns true and reports failure only through exceptions.
+            MoveBlob(targetBlob, blobClient);
             return true;
         }
 
@@ -192,8 +187,7 @@
         {
             blobClient = blobContainerClient.GetBlobClient(path + _fileName);
             BlobClient targetBlob = blobContainerClient.GetBlobClient(stdPath(_newPath) + _newName);
-            StartCopy(targetBlob, blobClient);
-            DeleteCloudBlockBlob(blobClient);
+            MoveBlob(targetBlob, blobClient);
             return true;
         }
 
@@ -213,36 +207,42 @@
             string oldDirectoryPath = stdPath(_oldPath);
             string newDirectoryPath = stdPath(_newPath);
 
-            foreach (BlobItem blobItem in blobContainerClient.GetBlobs(BlobTraits.None, BlobStates.None, null, default))
-            {
-                string name = blobItem.Name;
-
-                // stdPath adds a trailing slash, so "reports/" does not match "reports2/"; an
-                // empty or "/" argument normalizes to "", which matches every blob in the
-                // container.
-                if (name.StartsWith(oldDirectoryPath))
-                {
-                    blobClient = blobContainerClient.GetBlobClient(name);
-                    // The old prefix is swapped for the new one, e.g. "reports/a.txt" moving from
-                    // "reports/" to "archive/" becomes "archive/a.txt".
-                    BlobClient targetBlob = blobContainerClient.GetBlobClient(newDirectoryPath + name.Substring(oldDirectoryPath.Length));
-                    StartCopy(targetBlob, blobClient);
-                    DeleteCloudBlockBlob(blobClient);
-                }
-            }
-
-            return true;
-        }
-
-        public override bool DeleteDirectory(string _path)
-        {
-            string directoryPath = stdPath(_path);
-
-            foreach (BlobItem blobItem in blobContainerClient.GetBlobs(BlobTraits.None, BlobStates.None, null, default))
-            {
-                string name = blobItem.Name;
-
-                if (name.StartsWith(directoryPath))
+            // Every blob would be its own target, and deleting the sources would delete the
+            // directory.
+            if (oldDirectoryPath == newDirectoryPath)
+            {
+                return true;
+            }
+
+            List<string> sourceNames = new List<string>();
+            HashSet<string> targetNames = new HashSet<string>();
+
+            // All names are collected before the first copy, so blobs created below the old path
+            // by this rename are never taken for sources. stdPath adds a trailing slash, so
+            // "reports/" does not match "reports2/"; an empty or "/" argument normalizes to "",
+            // which matches every blob in the container.
+            foreach (BlobItem blobItem in ListBlobsWithPrefix(oldDirectoryPath))
+            {
+                sourceNames.Add(blobItem.Name);
+                targetNames.Add(swapPrefix(blobItem.Name, oldDirectoryPath, newDirectoryPath));
+            }
+
+            SortForRename(sourceNames, oldDirectoryPath, newDirectoryPath);
+
+            // Nothing is deleted until every copy has succeeded, so a failed copy does not leave
+            // the content split between the two directories.
+            foreach (string name in sourceNames)
+            {
+                blobClient = blobContainerClient.GetBlobClient(name);
+                BlobClient targetBlob = blobContainerClient.GetBlobClient(swapPrefix(name, oldDirectoryPath, newDirectoryPath));
+                StartCopy(targetBlob, blobClient);
+            }
+
+            foreach (string name in sourceNames)
+            {
+                // When one path lies inside the other, a source name can also be a target name
+                // and then already holds the content of another blob.
+                if (!targetNames.Contains(name))
                 {
                     blobClient = blobContainerClient.GetBlobClient(name);
                     DeleteCloudBlockBlob(blobClient);
@@ -252,6 +252,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Swaps the old prefix for the new one, e.g. "reports/a.txt" moving from "reports/" to
+        /// "archive/" becomes "archive/a.txt".
+        /// </summary>
+        public virtual string swapPrefix(string _name, string _oldPrefix, string _newPrefix)
+        {
+            return _newPrefix + _name.Substring(_oldPrefix.Length);
+        }
+
+        /// <summary>
+        /// Orders the names so that each blob is copied away before another blob is copied onto
+        /// its name. A longer new path makes every target longer than its source, so the longest
+        /// names go first; a shorter new path needs the opposite order.
+        /// </summary>
+        public virtual void SortForRename(List<string> _names, string _oldPrefix, string _newPrefix)
+        {
+            int direction = _newPrefix.Length > _oldPrefix.Length ? -1 : 1;
+
+            _names.Sort((first, second) => direction * first.Length.CompareTo(second.Length));
+        }
+
+        public override bool DeleteDirectory(string _path)
+        {
+            string directoryPath = stdPath(_path);
+
+            foreach (BlobItem blobItem in ListBlobsWithPrefix(directoryPath))
+            {
+                blobClient = blobContainerClient.GetBlobClient(blobItem.Name);
+                DeleteCloudBlockBlob(blobClient);
+            }
+
+            return true;
+        }
+
         public virtual string stdPath(string _path)
         {
             string ret = _path;
@@ -273,7 +307,15 @@
 
         public virtual void UploadFromStream(BlobClient _blobClient, Stream _stream)
         {
-            _blobClient.Upload(_stream, options: null, cancellationToken: System.Threading.CancellationToken.None);
+            UploadFromStream(_blobClient, _stream, null);
+        }
+
+        /// <summary>
+        /// Null options upload the content with default headers and no metadata.
+        /// </summary>
+        public virtual void UploadFromStream(BlobClient _blobClient, Stream _stream, BlobUploadOptions _options)
+        {
+            _blobClient.Upload(_stream, options: _options, cancellationToken: System.Threading.CancellationToken.None);
         }
 
         public virtual void DownloadToStream(BlobClient _blobClient, Stream _stream)
@@ -283,6 +325,8 @@
 
         public virtual void StartCopy(BlobClient _targetBlob, BlobClient _sourceBlob)
         {
+            BlobUploadOptions uploadOptions = GetCopyOptions(_sourceBlob);
+
             // The whole blob is held in memory, so large blobs need matching memory.
             using (MemoryStream memoryStream = new MemoryStream())
             {
@@ -290,8 +334,45 @@
                 // The download leaves the stream at its end, so it is rewound before the upload
                 // reads it.
                 memoryStream.Position = 0;
-                UploadFromStream(_targetBlob, memoryStream);
-            }
+                UploadFromStream(_targetBlob, memoryStream, uploadOptions);
+            }
+        }
+
+        /// <summary>
+        /// Collects the content headers and metadata that a copy of the blob has to carry over,
+        /// because a download returns only the content.
+        /// </summary>
+        public virtual BlobUploadOptions GetCopyOptions(BlobClient _sourceBlob)
+        {
+            BlobProperties properties = _sourceBlob.GetProperties().Value;
+
+            BlobHttpHeaders headers = new BlobHttpHeaders();
+            headers.ContentType = properties.ContentType;
+            headers.ContentEncoding = properties.ContentEncoding;
+            headers.ContentLanguage = properties.ContentLanguage;
+            headers.ContentDisposition = properties.ContentDisposition;
+            headers.CacheControl = properties.CacheControl;
+
+            BlobUploadOptions options = new BlobUploadOptions();
+            options.HttpHeaders = headers;
+            options.Metadata = properties.Metadata;
+
+            return options;
+        }
+
+        public virtual void MoveBlob(BlobClient _targetBlob, BlobClient _sourceBlob)
+        {
+            // Deleting the source would delete the target as well, so a blob moved onto itself
+            // stays as it is. Reading the properties still throws if the blob does not exist.
+            if (_targetBlob.Name == _sourceBlob.Name)
+            {
+                _sourceBlob.GetProperties();
+                return;
+            }
+
+            // Copying before deleting leaves the source in place if the copy throws.
+            StartCopy(_targetBlob, _sourceBlob);
+            DeleteCloudBlockBlob(_sourceBlob);
         }
 
         public virtual void DeleteCloudBlockBlob(BlobClient _blobToDelete)
